The email response can hold only one set of recipients, so nobody can be copied or blind copied on a notification. It also stops at storing settings: every sender has to work out for itself how sender, recipients, priority and the HTML flag become an actual mail. Please let an email response carry optional copy and blind-copy recipients, saved with it only when set, accept several addresses separated by semicolons in each recipient setting, and hand out a ready .NET mail message built from its settings. Existing saved definitions must load as before, and snapshots need not be attached.

Today the class is a holder of values. From, To and Subject are plain strings behind trivial getters and setters, Priority is a ResponseEmailPriority that starts at NONE, and FormatInHtml is a flag. Nothing in the class says how these values combine into a mail. There is one recipient string, mTo, and no place at all for people who should be copied.

That leaves two gaps that belong together. The first is missing data: a copy or blind-copy recipient cannot be expressed. The second is missing meaning: whether To may hold several addresses, and what NONE means to a mail server, is left to whoever reads the properties. If I added only the two recipient settings, every sender would have to learn about them separately, and one that did not would silently drop them. So the settings and the code that interprets them should arrive together.

For the settings I add Cc and Bcc as string properties next to To, backed by fields that start null like their neighbours. Strings fit better than a list here because To is already a string, and because XmlSerializer leaves a null string out of the XML. A definition that never uses copies therefore gains no elements, and an older document without those elements loads with both values null. ResponseDefinition names this class in an XmlElement attribute, so keeping the saved form compatible is a real constraint and not a courtesy.

For the interpretation I add CreateMailMessage, which returns a System.Net.Mail.MailMessage. I considered sending the mail from here as well, but that needs a server, credentials and a policy for failures, none of which belong to a specification. Building the message is the part that depends only on the values this class holds. The caller receives a disposable object and owns it, and the comment on the method says so.

Semicolons need a decision. MailAddressCollection.Add already accepts a comma-separated list and copes with a comma inside a quoted display name, so splitting on commas myself would make things worse. It does not treat a semicolon as a separator, though, and that is what many people type. I split on the semicolon only, trim each piece, skip empty ones and pass the rest to Add. The price is that a semicolon inside a quoted display name is not supported, which I accept as rare.

Take a response whose To is two valid addresses, A and B, written as "A; B", with Cc wanted for C. Under the present lines, To simply gives back the string "A; B", a sender passing it straight to the mail classes would most likely get a FormatException, and C has nowhere to go. Under the new lines the message has two entries in its To collection and one in CC. A trailing separator, as in "A; B;", gives the same two entries, because the empty last piece is skipped.

Now take a response with Subject "Alarm", the priority left at NONE and FormatInHtml left at true. At present those are three separate values with no defined result. CreateMailMessage gives a message with subject "Alarm", MailPriority.Normal and IsBodyHtml set to true. If the flag is false, IsBodyHtml is false. The body text is passed through untouched, so line breaks in a plain text body are still subject to HTML rendering when the flag is on.

Priority is the one place where I depend on something defined elsewhere. The only value I can rely on here is NONE, the default. I compare the name of the configured value with the names in MailPriority, ignoring case, and fall back to Normal. NONE has no counterpart there, so it becomes Normal, which is also what a new message uses. The remaining values are probably called something like LOW and HIGH, and that still has to be checked: a differently named value would quietly end up as Normal. A switch would be stricter, but it would have to assume those names outright.

Missing addresses are not treated as an error at this point. A blank From leaves the sender of the message unset, and blank recipient strings add nothing. A half-filled specification can then still be turned into a message, for a preview for instance, and the mail client is the one to refuse sending it. A malformed address is different: the mail classes throw a FormatException for it and I let that reach the caller. Because the message is already allocated by then, I dispose it before rethrowing.

Snapshots deserve an explicit word. The header mentions them and someone could expect them as attachments. What the snapshot list holds is decided by other code, and turning those objects into files would mean guessing at their type. The method therefore leaves them out and its comment states that, so a sender that wants them can add attachments to the message it receives.

Little else has to move. The existing properties keep their names and types, and the tests that create this class with its parameterless constructor still compile. Cc and Bcc are on the class and not on IResponseSpecificationEMail, since extending the interface would probably force changes on other code; the comment on Cc notes this. A sender that works only through the interface will have to use the class to benefit, which is a sensible follow-up once one adopts the method. The header comment should mention the new role too.

Tests should pin the saved form first: a default instance writes neither a Cc nor a Bcc element, and an instance with both set gets them back after a round trip. For the message, I would check the split with surrounding spaces and an empty piece, a blank From giving no exception, NONE mapping to Normal, and both settings of the HTML flag. One case with a malformed recipient should expect a FormatException, and one over every ResponseEmailPriority value would expose a name that has no match.

@@ -1,8 +1,11 @@
 /*
  * Holds an email response: sender, recipient, subject, body, priority and an HTML flag, plus the
  * flags common to response specifications. Defaults are set inline: ResponseType_EMAIL, snapshots
- * on, priority NONE and HTML formatting on.
+ * on, priority NONE and HTML formatting on. Copy and blind-copy recipients are optional.
+ * CreateMailMessage turns the settings into a mail message that is ready for a mail client.
  */
+using System;
+using System.Net.Mail;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -25,6 +28,8 @@
 		/// </summary>
 		protected string mFrom = null;
 		protected string mTo = null;
+		protected string mCc = null;
+		protected string mBcc = null;
 		protected string mSubject = null;
 		protected string mBody = null;
 		protected ResponseEmailPriority mPriority = ResponseEmailPriority.NONE;
@@ -75,18 +80,43 @@
 		#endregion
 		#region IResponseSpecificationEMail
 
+		/// <summary>
+		/// A single sender address. When blank, CreateMailMessage leaves the sender unset.
+		/// </summary>
 		public string From
 		{
 			get { return mFrom; }
 			set { mFrom = value; }
 		}
 
+		/// <summary>
+		/// One or more recipient addresses, separated by semicolons.
+		/// </summary>
 		public string To
 		{
 			get { return mTo; }
 			set { mTo = value; }
 		}
 
+		/// <summary>
+		/// Optional copy recipients, in the same form as To. Cc and Bcc belong to this class only,
+		/// not to the interface.
+		/// </summary>
+		public string Cc
+		{
+			get { return mCc; }
+			set { mCc = value; }
+		}
+
+		/// <summary>
+		/// Optional blind-copy recipients, in the same form as To.
+		/// </summary>
+		public string Bcc
+		{
+			get { return mBcc; }
+			set { mBcc = value; }
+		}
+
 		public string Subject
 		{
 			get { return mSubject; }
@@ -99,6 +129,9 @@
 			set { mBody = value; }
 		}
 
+		/// <summary>
+		/// NONE is sent with normal priority.
+		/// </summary>
 		public ResponseEmailPriority Priority
 		{
 			get { return mPriority; }
@@ -116,6 +149,71 @@
 		}
 		#endregion
 		#endregion
+		#region methods
+
+		/// <summary>
+		/// Builds a mail message from the current settings. Snapshots are not attached. The caller
+		/// owns the message and has to dispose it. A malformed address raises a FormatException.
+		/// </summary>
+		public MailMessage CreateMailMessage()
+		{
+			MailMessage message = new MailMessage();
+			try
+			{
+				if (mFrom != null && mFrom.Trim().Length > 0)
+				{
+					message.From = new MailAddress(mFrom.Trim());
+				}
+				AddAddresses(message.To, mTo);
+				AddAddresses(message.CC, mCc);
+				AddAddresses(message.Bcc, mBcc);
+				message.Subject = mSubject;
+				message.Body = mBody;
+				message.IsBodyHtml = mFormatInHtml;
+				message.Priority = ToMailPriority(mPriority);
+				return message;
+			}
+			catch
+			{
+				message.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Splits on semicolons only; the collection itself understands commas.
+		/// </summary>
+		private static void AddAddresses(MailAddressCollection target, string addresses)
+		{
+			if (addresses == null)
+			{
+				return;
+			}
+			foreach (string part in addresses.Split(';'))
+			{
+				string address = part.Trim();
+				if (address.Length > 0)
+				{
+					target.Add(address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches by name, ignoring case; NONE and any other unmatched value become Normal.
+		/// </summary>
+		private static MailPriority ToMailPriority(ResponseEmailPriority priority)
+		{
+			foreach (MailPriority candidate in Enum.GetValues(typeof(MailPriority)))
+			{
+				if (string.Equals(candidate.ToString(), priority.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return MailPriority.Normal;
+		}
+		#endregion
 		#endregion
 	}
 }
